The image rules are each tested against one or two hand-picked inputs. Only the sniffer test runs through all five formats the checker meets (PNG, BMP, JPEG, WebP, GIF). The GIF, compression and pixel-size rules never see most of those formats. The size and pixel rules are checked against a single setting value each. DecodeWebP is tried at one size only.

I want every rule exercised across every format and across several setting values and image sizes. That way a format reporting something unexpected, or an off-by-one at a boundary, is caught by the tests.

The format loop in the sniffer test is the only place that walks through PNG, BMP, JPEG, WebP and GIF. It does this in a foreach over an inline array. Every other rule test picks a format or two by hand. The GIF rule sees a GIF stream, a PNG stream and an address with no stream. The compression rule sees a BMP and a PNG. The pixel rule reads one real PNG and otherwise uses hand-built ImageCheckResult values. So nothing shows what a JPEG or a WebP does to the compression rule, or whether MagickImageInfo reports the right width for a GIF when the pixel rule depends on it.

The setting-driven rules have the same narrowness. The size test fixes the limit at 200 KB and probes 200 * 1024 + 1, 200 * 1024 and null. The pixel test fixes 1200 by 800. A rule that quietly ignored the setting and hard-coded 200 KB would pass today. So would one that used integer division, as long as the probe values happened to line up.

To share the formats between tests, I pull the inline array out of the sniffer loop into a static Formats field. I expose it through an AllFormats property for xUnit's MemberData. The sniffer loop then iterates Formats, which keeps the same five formats in the same order, so that test is unchanged in what it asserts. MemberData needs IEnumerable<object[]>, which brings in System.Collections.Generic. Linq's Select is already imported and does the projection.

Another option is to put more formats inside each existing Fact as loops, the way the sniffer test does. I prefer theories. Each format then fails as its own case with its own name in the runner. A broken JPEG path does not hide a broken WebP path behind the first failing assertion. The existing Facts keep every assertion as written, so no present check is dropped or weakened.

For the GIF rule, I split the two halves the existing comment describes. The content half gets a theory over all formats with the address "http://site.test/image?id=1". Its last four characters are "id=1", so the address cannot match. The expected result is true only when the format is GIF. This pins that the "GIF8" bytes are found in a real GIF and nowhere else.

The address half gets an InlineData theory that always supplies PNG content, so the bytes cannot flag anything. It covers the cases "a.gif" and "a.Gif", which should both be true. It also covers "a.gif?size=2", "a.gifs" and a bare "/gif", which should all be false. For the query string, the last four characters are "ze=2". For "a.gifs" they are "gifs". For the bare path they are "/gif". None of these equal ".gif" after lower-casing. This states exactly what "compares the last four characters" means: a GIF served behind a query string is not caught by its address, only by its content.

For the size rule, I add a theory that sets KBSizeToCheckfor from the data and then checks a ContentLength. The 200 KB boundary stays, written as 200L * 1024 + 1 and 200L * 1024. I add limits of 1 and 0. With a limit of 1, a length of 1025 is flagged and 1024 is not. With a limit of 0, a length of 1 is flagged and 0 is not, because the comparison is strict.

Take a length of 1025 with the setting at 1 as a worked case. Under the present test it is never tried. Under the new one it must come out true, which a rule using whole-kilobyte integer division would get wrong. The lengths are long literals so they convert cleanly to the nullable long ContentLength, which already takes stream.Length in the Read helper.

The compression rule becomes a theory over all formats that expects true only for BMP. PNG, JPEG, WebP and GIF each carry their own compression method in the name MagickImageInfo reports. The new cases add JPEG, WebP and GIF to the existing BMP and PNG pair. Like the GIF and pixel theories, this goes through Read, so it reads the encoded bytes as the checker would.

The pixel rule gets two theories. The first runs over every format with the limits at 1200 by 800. A 1201 by 10 image must be flagged, a 10 by 801 image must be flagged, and a 1200 by 800 image must not. This is the one place where an image's size read by MagickImageInfo, rather than assigned by hand, meets the pixel rule across formats. Today only a PNG does.

The second pixel theory varies the limits themselves, using real PNGs. At 100 by 50, a 101 by 50 image and a 100 by 51 image are each flagged. A 100 by 50 image and a 1 by 1 image are not. At 0 by 0, a 1 by 1 image is flagged. The limits are declared int because the settings take int literals today. The image sides are uint because that is what the Image helper passes to MagickImage.

DecodeWebP has one positive case at 300 by 200. I add a theory over 1 by 1, 17 by 999, 640 by 480 and 1201 by 801. The odd sizes matter because the width and height sit in packed fields of the frame header. A decoder that swapped them, or masked off too few bits, could still get 300 by 200 right by luck but would not get 17 by 999.

On the negative side, PNG already gives 0 by 0. I add BMP, JPEG and GIF, with PNG again, in a separate theory, since none of them is a WebP. The comparison keeps the same tuple form the existing assertion uses, (width, height) against (size.Width, size.Height), so the types line up the same way.

Two edge cases need care. Several new theories write the shared static Settings, just as the existing Facts do. Each theory sets every value it relies on before asserting, which the header comment already promises. I extend that comment to say that format-wide rules run as theories over the sniffer test's five formats, and that setting-driven rules run against several values.

The tiny 1 by 1 WebP and the 0 limit cases are deliberate extremes. A solid red 1 by 1 image still encodes as an ordinary lossy frame, as the 300 by 200 one does. A zero limit checks that strictness holds at the bottom of the range, not only at the round numbers.

@@ -3,8 +3,11 @@
  * link and download helpers. Images are made in memory with Magick.NET and read into
  * ImageCheckResult the way the checker would. Download tests run against a local TestSite. Tests
  * that depend on the shared static Settings set those values themselves before asserting.
+ * Rules that must hold for every format the checker meets run as theories over the same five
+ * formats the sniffer test walks, and rules driven by a setting run against several values of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ImageMagick;
@@ -17,6 +20,13 @@
     private readonly PageImagesChecker checker = new PageImagesChecker();
 
     /// <summary>
+    /// Every format the checker is expected to meet, in the order the sniffer test walks them.
+    /// </summary>
+    private static readonly MagickFormat[] Formats = { MagickFormat.Png, MagickFormat.Bmp, MagickFormat.Jpeg, MagickFormat.WebP, MagickFormat.Gif };
+
+    public static IEnumerable<object[]> AllFormats => Formats.Select(f => new object[] { f });
+
+    /// <summary>
     /// Encodes a solid red image, 300 by 200 unless told otherwise, in the given format; the stream
     /// wraps the finished bytes, so it starts at position 0.
     /// </summary>
@@ -50,6 +60,28 @@
         Assert.False(checker.checkIfGifIsTooLarge(Read("http://site.test/photo.png", Image(MagickFormat.Png))));
     }
 
+    [Theory]
+    [MemberData(nameof(AllFormats))]
+    public void GifContentIsFoundInEveryFormatOnlyWhenItIsAGif(MagickFormat format)
+    {
+        // The address ends in "id=1", so only the "GIF8" bytes at the start of the content can
+        // flag the image.
+        Assert.Equal(format == MagickFormat.Gif, checker.checkIfGifIsTooLarge(Read("http://site.test/image?id=1", Image(format))));
+    }
+
+    [Theory]
+    [InlineData("http://site.test/a.gif", true)]
+    [InlineData("http://site.test/a.Gif", true)]
+    [InlineData("http://site.test/a.gif?size=2", false)]
+    [InlineData("http://site.test/a.gifs", false)]
+    [InlineData("http://site.test/gif", false)]
+    public void GifAddressIsJudgedByItsLastFourCharacters(string address, bool expected)
+    {
+        // PNG content keeps the bytes out of it, so only the lower-cased tail of the address
+        // decides; a query string or a longer extension moves ".gif" out of the last four.
+        Assert.Equal(expected, checker.checkIfGifIsTooLarge(Read(address, Image(MagickFormat.Png))));
+    }
+
     [Fact]
     public void SizeRuleCountsKilobytesAboveTheSetting()
     {
@@ -61,6 +93,21 @@
         Assert.False(checker.checkIfImageSpecificSize(new ImageCheckResult { ContentLength = null }));
     }
 
+    [Theory]
+    [InlineData(200, 200L * 1024 + 1, true)]
+    [InlineData(200, 200L * 1024, false)]
+    [InlineData(1, 1025L, true)]
+    [InlineData(1, 1024L, false)]
+    [InlineData(0, 1L, true)]
+    [InlineData(0, 0L, false)]
+    public void SizeRuleFollowsWhateverLimitIsSet(int kilobytes, long length, bool expected)
+    {
+        Settings.Default.KBSizeToCheckfor = kilobytes;
+        // The limit is always the setting times 1024 bytes and the comparison stays strict, so a
+        // zero setting flags any content at all but not an empty one.
+        Assert.Equal(expected, checker.checkIfImageSpecificSize(new ImageCheckResult { ContentLength = length }));
+    }
+
     [Fact]
     public void UncompressedBitmapBreaksTheCompressionRuleAndPngDoesNot()
     {
@@ -69,6 +116,15 @@
         Assert.True(checker.checkIfImageHasNoCompression(Read("http://site.test/a.bmp", Image(MagickFormat.Bmp))));
         Assert.False(checker.checkIfImageHasNoCompression(Read("http://site.test/a.png", Image(MagickFormat.Png))));
         Assert.False(checker.checkIfImageHasNoCompression(new ImageCheckResult { Compression = "" }));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllFormats))]
+    public void OnlyTheBitmapIsReportedWithoutCompression(MagickFormat format)
+    {
+        // PNG, JPEG, WebP and GIF all carry a compression method of their own, so the rule is
+        // left to the uncompressed BMP.
+        Assert.Equal(format == MagickFormat.Bmp, checker.checkIfImageHasNoCompression(Read("http://site.test/image", Image(format))));
     }
 
     [Fact]
@@ -84,10 +140,38 @@
         Assert.False(checker.checkIfImageMaxSize(new ImageCheckResult()));
     }
 
+    [Theory]
+    [MemberData(nameof(AllFormats))]
+    public void PixelRuleSeesTheSizeReadFromEveryFormat(MagickFormat format)
+    {
+        Settings.Default.ImagesOverWidth = 1200;
+        Settings.Default.ImagesOverHeight = 800;
+        // The sizes come from the encoded image through Read, so each format has to report the
+        // width and height it was made with for the rule to see them.
+        Assert.True(checker.checkIfImageMaxSize(Read("http://site.test/wide", Image(format, 1201, 10))));
+        Assert.True(checker.checkIfImageMaxSize(Read("http://site.test/tall", Image(format, 10, 801))));
+        Assert.False(checker.checkIfImageMaxSize(Read("http://site.test/fits", Image(format, 1200, 800))));
+    }
+
+    [Theory]
+    [InlineData(100, 50, 101u, 50u, true)]
+    [InlineData(100, 50, 100u, 51u, true)]
+    [InlineData(100, 50, 100u, 50u, false)]
+    [InlineData(100, 50, 1u, 1u, false)]
+    [InlineData(0, 0, 1u, 1u, true)]
+    public void PixelRuleFollowsWhateverLimitsAreSet(int maxWidth, int maxHeight, uint width, uint height, bool expected)
+    {
+        Settings.Default.ImagesOverWidth = maxWidth;
+        Settings.Default.ImagesOverHeight = maxHeight;
+        // Each side is compared strictly with its own setting, so exactly at the limits is fine
+        // and one pixel more on either side is flagged.
+        Assert.Equal(expected, checker.checkIfImageMaxSize(Read("http://site.test/image.png", Image(MagickFormat.Png, width, height))));
+    }
+
     [Fact]
     public void SniffersKnowEachFormatAndLeaveTheStreamAtTheStart()
     {
-        foreach (var format in new[] { MagickFormat.Png, MagickFormat.Bmp, MagickFormat.Jpeg, MagickFormat.WebP, MagickFormat.Gif })
+        foreach (var format in Formats)
         {
             var stream = Image(format);
             // Starting at position 5 shows that each sniffer seeks to the start itself and rewinds
@@ -123,6 +207,30 @@
         Assert.Equal((0, 0), (size.Width, size.Height));
     }
 
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(17, 999)]
+    [InlineData(640, 480)]
+    [InlineData(1201, 801)]
+    public void DecodeWebPReadsTheSizeWhateverItIs(int width, int height)
+    {
+        // Odd and unequal sides show that width and height are neither swapped nor cut short.
+        var size = PageImagesChecker.DecodeWebP(new BinaryReader(Image(MagickFormat.WebP, (uint)width, (uint)height)));
+        Assert.Equal((width, height), (size.Width, size.Height));
+    }
+
+    [Theory]
+    [InlineData(MagickFormat.Png)]
+    [InlineData(MagickFormat.Bmp)]
+    [InlineData(MagickFormat.Jpeg)]
+    [InlineData(MagickFormat.Gif)]
+    public void DecodeWebPGivesNoSizeForOtherFormats(MagickFormat format)
+    {
+        // None of these is a WebP, so the decoder reports 0 by 0 as it does for PNG above.
+        var size = PageImagesChecker.DecodeWebP(new BinaryReader(Image(format)));
+        Assert.Equal((0, 0), (size.Width, size.Height));
+    }
+
     [Fact]
     public void LinksAreMadeAbsoluteAndOnlyWebAddressesAreCrawled()
     {
